Saving student answers returns false both when the server turns the batch down and when the request never got through. The two lookups return an empty list both when nobody has answered and when the call failed. A screen built on them can therefore show "no answers" for a test whose results simply could not be loaded. After a save or lookup, callers need to be able to tell a genuine reply from a failure, and a missing reply from an error status or an unreadable body. What the methods return today, and the JSON that is posted, must stay the same.

Save has two ways of saying false. One is the server's own answer: the body is read, Convert.ToBoolean accepts it, and the else branch returns false. The other is the catch, which logs the exception and then returns false as well. The lookups have the same problem in another form. GetDataAsync starts with an empty list, returns it untouched when the body is exactly [], and returns that same empty list from the catch. The caller holds the same value for two very different situations.

That matters because the sensible reaction differs. A refused batch probably needs someone to look at the data, while a batch that never reached the server can simply be sent again. An empty result list is a fact about a test, while a failed lookup says nothing about it. The exception log holds some of this, but the code that has to decide what to do next cannot reasonably read a log.

The return types should not move. Save returns a bool and the lookups return a list, and other code probably relies on both. Throwing would turn today's quiet failure into a crash for any caller without a try. An extra parameter would alter every signature for information many callers may not want. So I keep the returns and record how the call ended on the object that made it, in a LastOutcome property that a caller can read or ignore.

A plain success flag would be too thin. The code can already distinguish several endings, so I use an enum: Completed for a reply that was read, Refused for a save answered with false, NoReply when nothing came back, ErrorStatus when the body is unusable and the status is not a success, and UnreadableReply when the status is fine but the body is not. None covers an object that has not finished any call.

To classify a failure, the catch has to know whether a response arrived. At present response is declared inside the try in both methods, so it is out of scope there. I declare it before the using block, initialised to null, and assign it when the request returns. A small helper, GetFailureOutcome, then decides: null means NoReply, and otherwise IsSuccessStatusCode chooses between UnreadableReply and ErrorStatus. Inspecting exception types instead would be weaker, since an HTML page sent with a 500 and one sent with a 200 produce the same parse exception.

Take a save answered with status 500 and the body <html>. Today Convert.ToBoolean throws FormatException, the catch logs it and Save returns false, just as it does for a body of false. With the change both still return false, but the first leaves ErrorStatus and the second leaves Refused. A body of true still returns true and leaves Completed.

For a lookup, a body of [] skips deserialization and gives an empty list today, and a refused connection gives an empty list as well. Afterwards the lists are equally empty, but LastOutcome is Completed in the first case and NoReply in the second. A 200 with a body of ok fails in the JSON parser and ends as UnreadableReply.

The body keeps its authority over the status. Today a readable true or a readable array is accepted whatever status came with it, and checking the status first would change what callers receive. So the status is consulted only once reading has failed. Likewise, a lookup body of the JSON literal null deserializes to a null list, and that is still handed back, with Completed beside it. That may deserve its own attention, but changing it would alter a result nobody asked to alter.

The new property sits on the same class that Save serializes, and System.Text.Json writes public properties by default. Left alone, LastOutcome would appear in every posted answer and change the request body. I mark it with JsonIgnore from System.Text.Json.Serialization, which also stops an incoming body from setting it. If this type is passed through a different serializer somewhere else, that attribute will probably not be honoured, and that still has to be checked.

There are limits worth stating in comments. NoReply also covers a failure before sending, such as an answer list that cannot be serialized, because response is still null at that point; the name stays accurate, so I do not split it further. The property describes the latest finished call, so two overlapping calls on one object overwrite each other's value, and a caller who runs them in parallel should use separate objects. In the catch I set the outcome before the log call, so a problem while logging cannot leave a stale value behind.

Tests should pin the returned value and the outcome together: a save answered true, a save answered false, a save with a 500 and an HTML body, a lookup answered [], a lookup with a 200 and a broken body, and either call against an address nobody listens on. One more should serialize an answer after a call has completed and check that LastOutcome is absent from the JSON. Since each call opens its own HttpClient, these tests need a small local listener, and whether Setting.apiURI can be pointed at it from a test has to be checked.

@@ -4,7 +4,7 @@
  * true/false body as the outcome. The two lookup methods build query-string URLs and share
  * GetDataAsync, which fetches and deserializes a JSON array. Every call opens and disposes its own
  * HttpClient. Failures are logged through ExceptionLog and turned into false or an empty list
- * rather than thrown.
+ * rather than thrown; LastOutcome then tells such a failure from a genuine false or empty reply.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,30 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TELRANOR.Core.Model
 {
   
+    /// <summary>
+    /// How a save or lookup made through OnlineTestStudentAnswer ended.
+    /// </summary>
+    public enum OnlineTestAnswerOutcome
+    {
+        /// <summary>No call has finished on this object yet.</summary>
+        None,
+        /// <summary>The reply was read: true for a save, a list for a lookup, even an empty one.</summary>
+        Completed,
+        /// <summary>The server answered a save with false.</summary>
+        Refused,
+        /// <summary>No reply arrived, or the request could not be built or sent.</summary>
+        NoReply,
+        /// <summary>The reply had a non-success status and its body could not be read as a result.</summary>
+        ErrorStatus,
+        /// <summary>The reply had a success status but its body could not be read as a result.</summary>
+        UnreadableReply
+    }
+
     public class OnlineTestStudentAnswer
     {
         public string SecurityKey { get; set; }
@@ -27,28 +47,37 @@
         public bool isSolved { get; set; }
         public OnlineTest OnlineTest { get; set; }
 
+        /// <summary>
+        /// How the latest finished call on this object ended. Calls that overlap on one object
+        /// overwrite each other's value. It is never part of the JSON sent or received.
+        /// </summary>
+        [JsonIgnore]
+        public OnlineTestAnswerOutcome LastOutcome { get; private set; }
+
       
         /// <summary>
         /// The answer list is serialized with default System.Text.Json options, so properties keep
         /// their declared names, such as isSolved. A body that Convert.ToBoolean rejects, for
         /// example "ok", throws FormatException and ends in the catch, which returns false.
+        /// LastOutcome is Refused only when the server itself answered false.
         /// </summary>
         public async Task<bool> Save(List<OnlineTestStudentAnswer> lstStudentAnswer)
         {
+            HttpResponseMessage response = null;
             using (HttpClient httpClient = new HttpClient())
             {
                 try
                 {
                     StringContent content = new StringContent(JsonSerializer.Serialize<List<OnlineTestStudentAnswer>>(lstStudentAnswer), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await httpClient.PostAsync(Setting.apiURI + "OnlineTest/SaveStudentAnswer", content);
+                    response = await httpClient.PostAsync(Setting.apiURI + "OnlineTest/SaveStudentAnswer", content);
                     string result = await response.Content.ReadAsStringAsync();
-                    if (Convert.ToBoolean(result))
-                        return true;
-                    else
-                        return false;
+                    bool saved = Convert.ToBoolean(result);
+                    LastOutcome = saved ? OnlineTestAnswerOutcome.Completed : OnlineTestAnswerOutcome.Refused;
+                    return saved;
                 }
                 catch (Exception ex)
                 {
+                    LastOutcome = GetFailureOutcome(response);
                     TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
                     return false;
                 }
@@ -63,28 +92,40 @@
             return await GetDataAsync(Setting.apiURI + "OnlineTest/GetOnlineTestResultByAdmissionId" + "?securityKey=" + securityKey + "&admissionId=" + admissionId + "&testId=" + testId);
         }
         /// <summary>
+        /// Classifies a call that ended in an exception. The response is null when none arrived.
+        /// </summary>
+        private static OnlineTestAnswerOutcome GetFailureOutcome(HttpResponseMessage response)
+        {
+            if (response == null)
+                return OnlineTestAnswerOutcome.NoReply;
+            return response.IsSuccessStatusCode ? OnlineTestAnswerOutcome.UnreadableReply : OnlineTestAnswerOutcome.ErrorStatus;
+        }
+        /// <summary>
         /// A body of exactly [] skips deserialization. Any other body is parsed, including an error
         /// page from a non-success status, and a parse failure lands in the catch and yields the
-        /// empty list.
+        /// empty list. LastOutcome is Completed only when the body was read.
         /// </summary>
         private async Task<List<OnlineTestStudentAnswer>> GetDataAsync(string uri)
         {
             List<OnlineTestStudentAnswer> lstStudentAnswer = new List<OnlineTestStudentAnswer>();
             string res = null;
+            HttpResponseMessage response = null;
             using (HttpClient httpClient = new HttpClient())
             {
                 try
                 {
-                    HttpResponseMessage response = await httpClient.GetAsync(uri);
+                    response = await httpClient.GetAsync(uri);
                     res = await response.Content.ReadAsStringAsync();
                     if (res != "[]")
                     {
                         lstStudentAnswer = JsonSerializer.Deserialize<List<OnlineTestStudentAnswer>>(res);
                     }
+                    LastOutcome = OnlineTestAnswerOutcome.Completed;
                     return lstStudentAnswer;
                 }
                 catch (Exception ex)
                 {
+                    LastOutcome = GetFailureOutcome(response);
                     TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
                     return lstStudentAnswer;
                 }
